The pricing tests only cover items with a single price row, either current or expired. In real use an item's price changes over time, so expired rows sit beside the current one. Please cover an item with that kind of price history, checking its basic price, its out price under a charge type and the "all priced" flag, so a lookup that picks an outdated price cannot go unnoticed.

The price test seeds price_list with one row for T1, priced 10 with no stop_date, and one row for T2, priced 8 and stopped on 2021-01-01. That distinguishes an item with a current price from one without. It never asks CalculatePriceList to choose between rows of the same item, which is the situation after any price change. A lookup that finds a current row but then takes its figure from a neighbouring expired one would not be exposed by this data, because neither item has a neighbour.

I want a separate test for this rather than more rows in the present one. The header says the existing test runs the calculation twice on one list with a reused flag, and its T2 case is about an item with no current price. Mixing a price history into those rows would make it harder to tell which rule broke. A single item in its own list also makes the flag meaningful: with nothing else in the list, only that item can turn it false. The cost is a few repeated lines to build the item, which I accept so that the existing steps stay as they are.

The values matter more than the number of rows. I give T1 three rows, inserted as 7 (expired), 12 (current) and 15 (expired). The current row is neither first nor last in insertion order, and its price is neither the lowest nor the highest, so several simple wrong choices give a wrong figure. Insertion order does not guarantee the order a query returns, so the spread of prices is a useful second safeguard. The current row does have the latest start_date, so the test does not separate "latest start" from "not stopped"; T2 covers the stopped case on its own.

With the present rows, T1 under 公费 has a basic price of 10 and, as the comment there says, an out price of 5. Under the new rows the same item should have a basic price of 12 and an out price of 6. If the first expired row were taken, the basic price would be 7 and the out price 3.5; with the last one they would be 15 and 7.5. Checking both figures shows that the schedule is applied to the selected price. The flag starts false and should end true, since expired rows beside a current one do not leave the item unpriced.

Three rows for one item differ only in price and dates, so the table's key must allow that. It probably includes start_date, but this still has to be checked against the test schema. I leave out a row that starts in the future, because I would be guessing at the intended rule. The header comment speaks of a single price test, so it has to describe both, and the comment on the existing rows should say that each item has just one.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared pricing and media lookups through DoctorService against rows written straight
- * into the test database. The price test runs CalculatePriceList twice on one list with a reused
- * flag. The media test fills a cache passed by reference, then empties the table to show that
+ * into the test database. One price test runs CalculatePriceList twice on one list with a reused
+ * flag, the other prices an item that has expired rows beside its current one. The media test
+ * fills a cache passed by reference, then empties the table to show that
  * later lookups come from the cache.
  */
 using DataDeal;
@@ -22,7 +23,7 @@
         public void CalculatePriceList_prices_items_by_charge_type_and_zeroes_unpriced_ones()
         {
             T.Sql("DELETE FROM price_list; DELETE FROM charge_price_schedule");
-            // T2's stop_date is in the past, so only T1 has a current price.
+            // One row per item here. T2's stop_date is in the past, so only T1 has a current price.
             T.Sql("INSERT INTO price_list (item_class, item_code, item_spec, units, price, start_date, stop_date) VALUES"
                 + " ('E', 'T1', '次', '次', 10, '2020-01-01', NULL), ('E', 'T2', '次', '次', 8, '2020-01-01', '2021-01-01')");
             // With this row, 公费 prices come out at half the basic price: 10 gives 5.
@@ -55,6 +56,35 @@
         }
 
         [Fact]
+        public void CalculatePriceList_takes_the_current_price_among_expired_rows()
+        {
+            T.Sql("DELETE FROM price_list; DELETE FROM charge_price_schedule");
+            // One item whose price changed twice. The current row is inserted between the expired
+            // ones and its price lies between theirs, so taking the first, last, lowest or highest
+            // of them gives a wrong price.
+            T.Sql("INSERT INTO price_list (item_class, item_code, item_spec, units, price, start_date, stop_date) VALUES"
+                + " ('E', 'T1', '次', '次', 7, '2020-01-01', '2021-01-01'),"
+                + " ('E', 'T1', '次', '次', 12, '2022-01-01', NULL),"
+                + " ('E', 'T1', '次', '次', 15, '2021-01-01', '2022-01-01')");
+            T.Sql("INSERT INTO charge_price_schedule VALUES ('公费', 1, 2)");
+            IHDChargeItemPriceList list = new IHDChargeItemPriceList();
+            IHDChargeItemPrice p = new IHDChargeItemPrice();
+            p.eChargeItemClass = IHDEnumChargeItemClass.TREATMENT;
+            p.strItemCode = "T1";
+            p.strItemSpec = "次";
+            p.strUnits = "次";
+            list.Add(p);
+            ISession session = NHibernateDatabaseFactory.GetISession();
+            bool bAll = false;
+            new DoctorService().CalculatePriceList(session, "公费", ref list, ref bAll);
+            Assert.Equal(12, list[0].dBasicPrice);
+            Assert.Equal(6, list[0].dPriceOut);
+            // Expired rows beside a current one do not make the item unpriced.
+            Assert.True(bAll);
+            session.Close();
+        }
+
+        [Fact]
         public void GetMediaInfo_reads_the_medium_once_and_caches_it()
         {
             T.Sql("DELETE FROM media_dict");
